Every person in the left navigation opens the same page, /WebForm1.aspx, and nothing in the link says who was clicked. The tab's only label is the person's name. The same names appear in every department, so two tabs for "张三" from different departments look identical, and the opened page cannot tell which record to show.

Each person's link should say which department, which group (where there is one) and which person it belongs to. Each tab's title should also show the department, so tabs opened from different departments can be told apart.

Today the wiring loop at the end of Page_Load walks each TreePanel in pnlLeft and hands every node in its Root to GetLastNode. GetLastNode recurses until it reaches a node with no children. There it sets the Click handler to addTab with three arguments: a fresh GUID, the literal "/WebForm1.aspx", and tn.Text. Nothing about where the leaf sits in the tree reaches the handler. The walk does not know which panel it started from, and it discards the branch nodes it passes through.

That is the root of the problem. The data set repeats names on purpose. 张三, 李四 and 王五 appear in all six departments, and 张三 appears twice under IT部's ADS1. Clicking 张三 in 财务部 and then 张三 in 销售部 produces two tabs titled 张三 that both load /WebForm1.aspx with no query string. The target page has nothing to work with, and the user cannot tell the tabs apart except by remembering which was opened first. The GUID keeps the tabs distinct for addTab, but it is random and carries no meaning.

The information needed is already in the trees. The department is the Title of each TreePanel. The group is the Text of a branch node: ADS1 or ADS2 in the IT tree, ADS1 in the last four departments, and none in 财务部, whose node in Root has no Text. So the work is to carry that context down the recursion and put it into the URL and the title, rather than to restructure the trees.

I will give GetLastNode two extra parameters, the department and the current group. The loop passes cc.Title as the department and null as the group. At each branch the group handed to the children is the branch's Text when it has one. Otherwise it is the group the branch was given. This rule handles all three shapes in the file. In the IT tree, the text-less node in Root passes null on, and ADS1 and ADS2 each become the group for their own leaves. In 财务部 nothing has text above the leaves, so the group stays null. In 采购部 through 行政部, the ADS1 node in Root becomes the group directly. Taking the nearest named ancestor rather than a joined path keeps the query simple and matches the trees as they stand. No tree here has two named levels above a person.

I considered building the context from the node's parent link instead of threading parameters. The file never navigates upward, though, and the recursion already visits every branch in order. Passing the values down costs nothing and keeps GetLastNode the single place where handlers are made. I also considered putting the context only into the tab id. The id is what addTab uses to identify a tab, so making it deterministic from the path would make the two 张三 leaves under IT's ADS1 collide. The GUID stays as it is.

The URL is built by small static helpers. Each part of the query (dept, group, name, in that order) is added only when its value is non-empty and is passed through HttpUtility.UrlEncode. System.Web is already imported, so no new using is needed. Encoding matters for two reasons. Every department title and every name is Chinese. The handler is also a JavaScript string in single quotes, and an encoded value contains only letters, digits, %, + and the like, so the URL part cannot break the quoting. Leaving empty parts out keeps 财务部's links free of a meaningless "group=" and stops a panel without a Title from producing "dept=".

The title is the name followed by the department in full-width brackets, for example 张三（IT部）. When the department is empty, the title falls back to the bare name, as today. I chose the department rather than the group because the group names repeat across departments, while the department is what actually separates the duplicate names the user sees. Full-width brackets match the rest of the page's Chinese text.

Here is one input traced under the current lines. The first 张三 under IT部 → ADS1 gets addTab('<guid>','/WebForm1.aspx','张三'). Under the new lines it gets addTab('<guid>','/WebForm1.aspx?dept=IT%e9%83%a8&group=ADS1&name=%e5%bc%a0%e4%b8%89','张三（IT部）'). UrlEncode writes lowercase hex, and 部, 张 and 三 are each three UTF-8 bytes. For 李四 in 财务部, today's handler ends with '/WebForm1.aspx','李四'. The new one has a URL with only dept and name, because the text-less node in Root supplies no group, and the title 李四（财务部）.

Some cases deserve care. The two identical 张三 leaves under IT's ADS1 still get identical titles and identical URLs, because they really are indistinguishable in the data. Only their GUIDs differ, as before, and the comment there should say so. The Disabled flag on 财务部's node in Root is still ignored. That is a separate question, and this change does not touch it. A node with no children and no Text placed directly in Root would still be wired. It would get a title made only of the bracketed department, where today its title is empty. No such node exists in these trees.

Several comments inside the trees describe the old behaviour and have to be corrected or extended. The file header says the handler uses "the fixed URL /WebForm1.aspx and the node's text as the title". The inline comment in GetLastNode says every leaf opens the same URL. The 销售部 comment says the title is plain 张三 and only the GUID separates it from other departments. The 人事部 comment says the tab title is the node's own text. I will also note at 财务部, 采购部 and ADS2 what each contributes as group, or why none is passed. That way the trees document where the query values come from.

A caller will notice two things. The leaves now open /WebForm1.aspx with a query string, and their tab titles carry the department. The order of panels, which nodes are wired, the GUID ids and the postback behaviour all stay as they are. The login page only redirects to /Index.aspx, so it is unaffected. WebForm1 can ignore the query string until it is taught to read it, so existing behaviour of that page is probably unchanged. That still has to be checked.

The site test fetches /Index.aspx and HTML-decodes the result. A test should pin down that the page contains a title such as 张三（财务部） and one such as 张三（IT部）. It should also pin down that the encoded department and group values appear next to /WebForm1.aspx. Ext.Net probably serialises handler code into a script block, and it may escape & on the way. So the test should look for "dept=" and "group=ADS1" separately rather than for one joined query string. If an existing assertion matched the exact text "'/WebForm1.aspx'" with the closing quote, it would need updating to the new form. That is worth checking before relying on the suite.

Finally, the wiring loop itself needs only a small change: it passes cc.Title and null into the first call. Its comment gains a sentence explaining that each root-level walk starts with the panel's Title as the department and no group yet.

@@ -1,10 +1,12 @@
 /*
  * Builds the left-hand navigation of the main page. On the first request only, Page_Load creates
  * six department TreePanels from hard-coded node trees and adds them to pnlLeft in a fixed order.
- * It then walks every TreePanel in pnlLeft and passes each node in its Root to GetLastNode.
- * GetLastNode recurses down to the leaf nodes and gives each one a client-side click handler. That
- * handler calls addTab with a newly generated id, the fixed URL /WebForm1.aspx and the node's text
- * as the title. Postbacks skip all of this.
+ * It then walks every TreePanel in pnlLeft and passes each node in its Root, together with the
+ * panel's Title as the department, to GetLastNode. GetLastNode recurses down to the leaf nodes,
+ * remembering the text of the nearest named branch as the group, and gives each leaf a client-side
+ * click handler. That handler calls addTab with a newly generated id, a /WebForm1.aspx URL whose
+ * query string names the department, group and person, and a title made of the node's text
+ * followed by the department in brackets. Postbacks skip all of this.
  */
 using System;
 using System.Web;
@@ -24,30 +26,73 @@
         /// traversed, and every node without children gets a Click handler. For example, in the IT
         /// tree the node in Root leads to ADS1, which leads to four people: ADS1 gets no handler
         /// and each person gets one. The Disabled flag is not checked, so leaves under a disabled
-        /// node are wired as well.
+        /// node are wired as well. The department is the Title of the panel the walk started
+        /// from, and the group is the text of the nearest branch above the leaf that has any
+        /// text, or null when no branch above it has text.
         /// </summary>
-        private void GetLastNode(TreeNode tn)
+        private void GetLastNode(TreeNode tn, string department, string group)
         {
             // The leaf test is only "no child nodes", so a group node with an empty Nodes
             // collection would itself receive a click handler.
             if (tn.Nodes.Count > 0)
             {
+                // A branch with text becomes the group of everything below it; a branch without
+                // text, such as the IT tree's node in Root, passes on the group it was given.
+                string childGroup = string.IsNullOrEmpty(tn.Text) ? group : tn.Text;
                 // The recursion depth equals the tree depth, which is at most three levels in the
                 // trees built below.
                 foreach (TreeNode item in tn.Nodes)
                 {
-                    GetLastNode(item);
+                    GetLastNode(item, department, childGroup);
                 }
             }
             else
             {
-                // Produces JavaScript such as addTab('<32 hex digits>','/WebForm1.aspx','张三');.
+                // Produces JavaScript such as
+                // addTab('<32 hex digits>','/WebForm1.aspx?dept=IT%e9%83%a8&group=ADS1&name=%e5%bc%a0%e4%b8%89','张三（IT部）');.
                 // Format "N" gives the GUID as 32 hex digits without hyphens. The id is fixed when
                 // the page is built, so clicking the same leaf again sends the same id, while
-                // different leaves always get different ids. Every leaf opens the same URL, and
-                // only the id and title differ.
-                tn.Listeners.Click.Handler = string.Format("addTab('{0}','{1}','{2}');", Guid.NewGuid().ToString("N"), "/WebForm1.aspx", tn.Text);
+                // different leaves always get different ids. Every leaf opens /WebForm1.aspx, and
+                // the query string tells the page which department, group and person was clicked.
+                tn.Listeners.Click.Handler = string.Format("addTab('{0}','{1}','{2}');", Guid.NewGuid().ToString("N"), BuildPersonUrl(department, group, tn.Text), BuildTabTitle(department, tn.Text));
             }
+        }
+        /// <summary>
+        /// Builds the URL a leaf opens: /WebForm1.aspx with dept, group and name in that order.
+        /// Every value is URL-encoded, and a value that is null or empty is left out of the query
+        /// string, so a leaf with no named branch above it carries no group.
+        /// </summary>
+        private static string BuildPersonUrl(string department, string group, string name)
+        {
+            string url = "/WebForm1.aspx";
+            url = AppendQueryPart(url, "dept", department);
+            url = AppendQueryPart(url, "group", group);
+            url = AppendQueryPart(url, "name", name);
+            return url;
+        }
+        /// <summary>
+        /// Appends key=value to the URL, starting the query string with ? for the first part and
+        /// joining later parts with &amp;. An empty value leaves the URL unchanged.
+        /// </summary>
+        private static string AppendQueryPart(string url, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return url;
+            }
+            return url + (url.IndexOf('?') < 0 ? "?" : "&") + key + "=" + HttpUtility.UrlEncode(value);
+        }
+        /// <summary>
+        /// Builds the tab title: the person's name followed by the department in full-width
+        /// brackets, or the name alone when there is no department.
+        /// </summary>
+        private static string BuildTabTitle(string department, string name)
+        {
+            if (string.IsNullOrEmpty(department))
+            {
+                return name;
+            }
+            return string.Format("{0}（{1}）", name, department);
         }
         /// <summary>
         /// Builds the trees first and wires the click handlers afterwards, because the wiring loop
@@ -91,7 +136,8 @@
                                     {
                                         // This leaf and the next share the text 张三. Each still
                                         // gets its own GUID in GetLastNode, so they open tabs with
-                                        // different ids but identical titles.
+                                        // different ids but identical titles (张三（IT部）) and
+                                        // identical URLs, since both sit under ADS1 in IT部.
                                         Text = "张三",
                                         Expanded =true,
                                         Icon=Icon.UserGray
@@ -127,7 +173,7 @@
                                     {
                                         // The ADS2 leaves are wired the same way as those under
                                         // ADS1, because GetLastNode visits every branch of the
-                                        // Root node.
+                                        // Root node; their URLs carry ADS2 as the group.
                                         Text = "赵六",
                                         Expanded =true,
                                         Icon=Icon.UserGray
@@ -175,7 +221,9 @@
                         new TreeNode
                         {
                             // This node in Root is marked Disabled. GetLastNode does not look at
-                            // that flag, so its three leaves still receive addTab handlers.
+                            // that flag, so its three leaves still receive addTab handlers. It
+                            // also has no Text, so no group is passed down and the leaves' URLs
+                            // carry only the department and the name.
                             Expanded =true,
                             Disabled =true,
                             Icon = Icon.Group,
@@ -224,7 +272,8 @@
                         new TreeNode
                         {
                             // Here the node in Root carries the text ADS1, whereas the IT tree's
-                            // node in Root has no Text.
+                            // node in Root has no Text. That text becomes the group in the URLs
+                            // of the leaves below it.
                             Text = "ADS1",
                             Expanded =true,
                             Icon = Icon.Group,
@@ -279,8 +328,9 @@
                             {
                                 new TreeNode
                                 {
-                                    // This leaf's tab title is 张三, the same as leaves in other
-                                    // departments; only the GUID tells the tabs apart.
+                                    // This leaf's tab title is 张三（销售部）, so it can be told
+                                    // apart from the 张三 leaves in other departments, and its
+                                    // URL names 销售部 as the department.
                                     Text = "张三",
                             Expanded =true,
                                     Icon=Icon.UserGray
@@ -326,8 +376,8 @@
                             {
                                 new TreeNode
                                 {
-                                    // A leaf whose click calls addTab with its own text as the tab
-                                    // title.
+                                    // A leaf whose click calls addTab with its own text followed
+                                    // by 人事部 in brackets as the tab title.
                                     Text = "张三",
                                     Expanded =true,
                                     Icon=Icon.UserGray
@@ -407,10 +457,10 @@
                     {
                         TreePanel cc = c as TreePanel;
                         // Root is a node collection, and each node in it starts its own recursive
-                        // walk.
+                        // walk with the panel's Title as the department and no group yet.
                         foreach (TreeNode item in cc.Root)
                         {
-                            GetLastNode(item);
+                            GetLastNode(item, cc.Title, null);
                         }
                     }
                 }
